The install-progress dialog lists each piece of software with its status and install condition, but the user has no way to get that list out of the window. Someone who wants to report which component failed must retype the rows or take a screenshot.

Let the user copy the selected rows, or the whole list with its column captions, as text that pastes cleanly into a mail or a spreadsheet. It should work from a right-click and, for selected rows, with Ctrl+C. Callers must be able to set the new captions, as they do the dialog's other texts.

The software list in this dialog is a details-view ListView with full-row selection and three columns: software name, status and install condition. A user can click a row and see it highlighted, which suggests that the row can be used for something, yet nothing follows from the selection. The setup attaches no key handler and no context menu to the list, and a WinForms ListView does not put its rows on the clipboard by itself. So the information stays locked in the window.

That matters most when an installation goes partly wrong. The rows are then the best summary the user has of what succeeded and what did not, and the captions and statuses are text that somebody else will want to read or search. Retyping them is slow and invites mistakes. Copying is a small addition that belongs to the form, because the form owns the list, its columns and the component container.

I want two ways in. A context menu makes the feature discoverable and offers two actions: the selected rows, or everything. Ctrl+C is what people try first on a highlighted row, so it does the same as the first action. I leave out a toolbar button or anything else that takes room, because the layout uses fixed coordinates and the list already has its place in it.

The obvious shortcut would be to give the menu item real shortcut keys and let the framework dispatch them. I decide against it. The item's enabled state is refreshed only when the menu opens, so after a right-click with nothing selected the item would stay disabled, and a later Ctrl+C on a selected row could be refused for a stale reason. A KeyDown handler on the list avoids that: it looks at the selection at the moment of the key press. The menu item only displays the text Ctrl+C beside its caption. The handler also suppresses the key press, so the list does not treat the character as type-ahead input.

For the format I choose tab-separated cells with a line break after each row. Spreadsheets split that into columns, and it stays legible in a mail. Copying everything puts the column captions first, since a complete list is likely to be read by someone who has never seen the dialog. Copying a selection leaves them out, because a person who takes one row usually wants just that row.

The captions come from the column headers at the time of the copy rather than from constants. The form starts with placeholder captions such as SoftwareNameColumnHeader and StatusColumnHeader, and the real ones are probably set later from outside. Reading the live text means the copied header always agrees with what is on screen.

Rows need some care. An entry may be created with only its name and receive its status later, so it can have fewer subitems than the list has columns. I walk the columns, not the subitems, and write an empty cell where a subitem is missing. Otherwise an unfinished row would have fewer cells than its neighbours. I also turn tabs and line breaks inside a cell into spaces, because either one would split a cell in the pasted result.

Take a selected row with the cells Driver, Installed and Required. Today pressing Ctrl+C on it leaves the clipboard exactly as it was, and a right-click brings up nothing. With the new behaviour the clipboard holds Driver, a tab, Installed, a tab, Required and a line break. For an entry that so far has only the name Scanner tool, the result is that name followed by two tabs and a line break, so the row still has three cells.

Both actions go through one routine that takes a flag for selected rows only. It walks the items in list order and skips unselected ones when the flag is set, so a selection made from bottom to top still comes out in the order on screen. With no row selected the text is empty, and I return before touching the clipboard, because Clipboard.SetText rejects an empty string with an exception.

The clipboard is a shared resource, and another program can hold it open. SetText then ends in an ExternalException, which would otherwise escape from an event handler in the middle of an installation. A failed copy must never disturb the install, so I catch precisely that type and sound the system beep, which tells the user to try again. A message box would be too heavy here. I do not catch anything wider: clipboard access also requires a single-threaded apartment, and if the dialog ever ran on another kind of thread, that would be a programming error worth seeing. The setup program probably runs its windows on such a thread already, but that is worth checking.

The menu should not appear when it has nothing to offer. Its Opening handler cancels when the list has no items, and otherwise enables the selected-rows action only if something is selected. The list starts invisible, so before it is shown neither the menu nor the key can be reached. It is also not a tab stop, and I keep that: a click on a row gives it the focus Ctrl+C needs, and the order of keyboard navigation does not change.

The menu and its two items become public fields, in line with the other controls here. The controller takes its own references to fields such as InstallingSoftwareListView and StopButton, and it can do the same with these. Until it does, the items show the lowercase placeholders copy and copy all, so translated captions are a follow-up on the calling side. Existing references keep working, since no field is renamed or retyped. The only differences a user meets are the right-click menu and the key.

The menu is created with the form's component container, so it is released together with the tooltip and Dispose needs no new code. The comment there names only the tooltip as the container's content, which would become incomplete, so I reword it. The description at the top should mention the copying as well. The menu joins the suspend and resume calls that already surround the setup, which keeps that pattern uniform.

A test should pin the text more than the menu: one complete row, one row with only a name, a cell containing a tab or a line break, and a selection of the first and third of three rows that yields exactly those two in list order. Copying everything should begin with the current captions, including after they are changed. Ctrl+C with nothing selected should leave earlier clipboard content alone. By hand I would check that right-clicking an empty list opens nothing and that the pasted columns line up in a spreadsheet.

@@ -2,12 +2,17 @@
  * Builds a fixed-size, non-resizable install-progress dialog with an explanation box, a hidden
  * software list, a progress bar with a percent label, a bordered panel of toner images and
  * captions, and stop and finish buttons. Every control is a public field, so callers set texts,
- * images and visibility.
+ * images and visibility. The software list has a context menu that copies its rows to the
+ * clipboard as tab-separated text.
  */
 namespace GUILib
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class InstProcessingForm_RUS : Form
@@ -41,6 +46,15 @@
         public GroupBox ExplanationGroupBox;
         public Label ExplanationLabel;
         public ToolTip InstProcessingToolTip;
+        public ContextMenuStrip SoftwareListContextMenuStrip;
+        /// <summary>
+        /// Copies the selected rows. Ctrl+C in the software list does the same.
+        /// </summary>
+        public ToolStripMenuItem CopySelectedMenuItem;
+        /// <summary>
+        /// Copies every row, preceded by a line with the column captions.
+        /// </summary>
+        public ToolStripMenuItem CopyAllMenuItem;
 
         public InstProcessingForm_RUS()
         {
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// The component container holds the tooltip, and it is disposed only when disposing is
-        /// true.
+        /// The component container holds the tooltip and the software list's context menu, and it
+        /// is disposed only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +72,99 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void InstallingSoftwareListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopySoftwareList(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SoftwareListContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.InstallingSoftwareListView.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.CopySelectedMenuItem.Enabled = this.InstallingSoftwareListView.SelectedItems.Count > 0;
+        }
+
+        private void CopySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopySoftwareList(true);
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopySoftwareList(false);
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. The copy then fails with a beep, so the
+        /// running installation is not disturbed.
+        /// </summary>
+        private void CopySoftwareList(bool selectedOnly)
+        {
+            string text = this.BuildSoftwareListText(selectedOnly);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Every row gets one cell per column, so a row whose later cells are not set yet still
+        /// lines up with the others.
+        /// </summary>
+        private string BuildSoftwareListText(bool selectedOnly)
+        {
+            ListView listView = this.InstallingSoftwareListView;
+            StringBuilder text = new StringBuilder();
+            if (!selectedOnly)
+            {
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    AppendCell(text, i, listView.Columns[i].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    AppendCell(text, i, (i < item.SubItems.Count) ? item.SubItems[i].Text : string.Empty);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell become spaces, because they separate cells and rows.
+        /// </summary>
+        private static void AppendCell(StringBuilder text, int columnIndex, string value)
+        {
+            if (columnIndex > 0)
+            {
+                text.Append('\t');
+            }
+            text.Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
         }
 
         /// <summary>
@@ -91,6 +198,9 @@
             this.ExplanationGroupBox = new GroupBox();
             this.ExplanationLabel = new Label();
             this.InstProcessingToolTip = new ToolTip(this.components);
+            this.SoftwareListContextMenuStrip = new ContextMenuStrip(this.components);
+            this.CopySelectedMenuItem = new ToolStripMenuItem();
+            this.CopyAllMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.ArrowInstallPictureBox).BeginInit();
             ((ISupportInitialize)this.TonerImage3PictureBox).BeginInit();
             ((ISupportInitialize)this.ProcessingPictureBox).BeginInit();
@@ -98,6 +208,7 @@
             this.ConsumableSuppliesPanel.SuspendLayout();
             ((ISupportInitialize)this.TonerImage1PictureBox).BeginInit();
             this.ExplanationGroupBox.SuspendLayout();
+            this.SoftwareListContextMenuStrip.SuspendLayout();
             base.SuspendLayout();
             this.TonerImage1Label.Font = new Font("Arial", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             this.TonerImage1Label.ForeColor = Color.Black;
@@ -152,6 +263,7 @@
             this.InstallConfirmCheckBox.UseVisualStyleBackColor = true;
             this.InstallingSoftwareListView.BackColor = Color.White;
             this.InstallingSoftwareListView.Columns.AddRange(new ColumnHeader[] { this.softwareNameColumnHeader, this.statusColumnHeader, this.installConditionColumnHeader });
+            this.InstallingSoftwareListView.ContextMenuStrip = this.SoftwareListContextMenuStrip;
             this.InstallingSoftwareListView.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this.InstallingSoftwareListView.FullRowSelect = true;
             this.InstallingSoftwareListView.GridLines = true;
@@ -164,6 +276,17 @@
             this.InstallingSoftwareListView.UseCompatibleStateImageBehavior = false;
             this.InstallingSoftwareListView.View = View.Details;
             this.InstallingSoftwareListView.Visible = false;
+            this.InstallingSoftwareListView.KeyDown += new KeyEventHandler(this.InstallingSoftwareListView_KeyDown);
+            this.SoftwareListContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.CopySelectedMenuItem, this.CopyAllMenuItem });
+            this.SoftwareListContextMenuStrip.Name = "SoftwareListContextMenuStrip";
+            this.SoftwareListContextMenuStrip.Opening += new CancelEventHandler(this.SoftwareListContextMenuStrip_Opening);
+            this.CopySelectedMenuItem.Name = "CopySelectedMenuItem";
+            this.CopySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopySelectedMenuItem.Text = "copy";
+            this.CopySelectedMenuItem.Click += new EventHandler(this.CopySelectedMenuItem_Click);
+            this.CopyAllMenuItem.Name = "CopyAllMenuItem";
+            this.CopyAllMenuItem.Text = "copy all";
+            this.CopyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
             this.softwareNameColumnHeader.Text = "SoftwareNameColumnHeader";
             this.softwareNameColumnHeader.Width = 260;
             this.statusColumnHeader.Text = "StatusColumnHeader";
@@ -310,6 +433,7 @@
             this.ConsumableSuppliesPanel.ResumeLayout(false);
             ((ISupportInitialize)this.TonerImage1PictureBox).EndInit();
             this.ExplanationGroupBox.ResumeLayout(false);
+            this.SoftwareListContextMenuStrip.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
